When a server asks for its certificate in local mode and the customer allows it, the local server and catalog go into the connection string even if they were never filled in, leaving a blank server or database name. Let customers be set up with partial local data. A customer with a local server but no local catalog should get the usual catalog name on the local server. A customer with no local server should get the cloud connection, as when local mode is not allowed. Fully configured customers must see no difference.

The choice between the two databases sits in ConnectionString. It takes the customer's ServerConnectionString template and, when LocalModeAllowed and localMode are both true, puts LocalServer in place of the ServerName placeholder and LocalCatalog in place of the DbName placeholder. Nothing there looks at whether those two values hold anything. In .NET, string.Replace with a null or empty replacement simply deletes the placeholder, so no exception is raised and the gap goes straight into the resulting connection string.

That makes LocalModeAllowed an all-or-nothing switch: it is only safe to turn on once both local fields are filled. A certificate with a blank server or database is probably of no use to the server that receives it, or worse, it connects to whatever default database the login has. Whoever receives it gets no hint either, because nothing in this method records the gap. The common setup, a local copy of the cloud database under the same name, forces someone to type the catalog twice for no benefit.

The two values should not fall back in the same way. A missing catalog has an obvious meaning when the server is known: the same database name as in the cloud, on the local machine. A missing server is different, because without it there is no local database to point at. If I let each value fall back independently, a customer with only LocalCatalog filled would get the cloud server combined with a local database name, a pair nobody configured. So LocalServer decides whether the local branch is taken at all, and LocalCatalog only decides the name used inside it.

I considered reporting a missing local server as an inconsistency in EstadoValidar instead. I prefer the cloud connection because the method already treats local mode as a request that may be declined: if LocalModeAllowed is false, a caller passing localMode as true gets the cloud Server and Catalog without any complaint. Having no local server is the same situation in practice. An inconsistency would also turn a half-finished setup into a refusal, which is a harsher result than is asked for here.

Take a customer with LocalModeAllowed true, Server "SQLCLOUD", Catalog "Ventas", LocalServer "PLANTA01" and an empty LocalCatalog, called with localMode true. Today the template ends up with "PLANTA01" as the server and nothing as the database. With the new condition the local branch is still taken, and LocalCatalogName returns "Ventas", so the string names "PLANTA01" and "Ventas". Now make LocalServer null and LocalCatalog "VentasLocal". Today that gives an empty server and "VentasLocal"; afterwards UsesLocalDatabase returns false, and the result is "SQLCLOUD" and "Ventas".

I use string.IsNullOrWhiteSpace for both checks, since a field holding only spaces is no more a server name than an empty one. Values that do hold text are passed on untouched, without trimming, so a fully configured customer gets exactly the same string as now. Replacing the single & with && changes nothing in the outcome, because both operands are plain boolean reads. One case deserves a check against real data: a template that has no ServerName placeholder, with only LocalCatalog filled, now gets the cloud catalog. I think that is unlikely, as the same template serves both modes, but it is worth confirming.

The rule is split into two small private helpers so that ConnectionString keeps its present shape and each decision has a name. Their parameters are ones the method already has, and no public signature moves. The comments have to follow: the summary on ConnectionString says local values are used whenever the customer allows it and the caller asks, which stops being the whole truth. I also describe the outcome on GetCertificate, where the localMode argument comes in, and in the file header.

Tests should pin down the full matrix for an allowed customer with localMode true: both local values filled, only the server, only the catalog, and neither. Only the first two should name the local server. I would add a whitespace-only value for each field, and two controls, localMode false and LocalModeAllowed false, both with complete local data, which must keep giving the cloud pair. Since the methods are private, the tests probably have to go through GetCertificate and decrypt the certificate, or reach ConnectionString by reflection.

@@ -5,7 +5,8 @@
  * certificate. GetCertificate validates a server token and builds a certificate holding an expiry
  * and a connection string, AES-encrypted with the customer's crypt token and the owner key. Both
  * entry points finish in BuildCertificatePack, and any failure travels back as inconsistencies in
- * the pack's EstadoValidar rather than as a missing certificate.
+ * the pack's EstadoValidar rather than as a missing certificate. A local mode certificate needs a
+ * configured local server; the local catalog is optional and defaults to the cloud catalog name.
  */
 using Newtonsoft.Json;
 using EvvaRex.Modelos.Shared.Base;
@@ -159,7 +160,9 @@
         /// <summary>
         /// Validates a server by Identification and Token decoded from Base64 JSON. The customer
         /// must be active and its ServerToken must match; both failures share one combined message.
-        /// An unknown identification yields SOA_SuscripcionNoExiste.
+        /// An unknown identification yields SOA_SuscripcionNoExiste. localMode is a request: the
+        /// certificate points at the local database only if the customer allows local mode and has
+        /// a LocalServer, and at the cloud database in every other case.
         /// </summary>
         public async Task<string> GetCertificate(string custIdInfo, bool localMode)
         {
@@ -282,16 +285,17 @@
 
         /// <summary>
         /// Fills the ServerName and DbName placeholders of the customer's connection string
-        /// template. Local server and catalog are used only when the customer allows local mode and
-        /// the caller asked for it; otherwise the cloud Server and Catalog are used.
+        /// template. The local server is used only when UsesLocalDatabase says so, together with
+        /// the local catalog or, if that is blank, the cloud catalog name; otherwise the cloud
+        /// Server and Catalog are used.
         /// </summary>
         private string ConnectionString(EvvaRex_SoaCustomer customer, bool localMode)
         {
             var connectionString = customer.ServerConnectionString;
-            if (customer.LocalModeAllowed & localMode)
+            if (UsesLocalDatabase(customer, localMode))
             {
                 connectionString = connectionString.Replace(ConfiguracionApp.ServerName, customer.LocalServer);
-                connectionString = connectionString.Replace(ConfiguracionApp.DbName, customer.LocalCatalog);
+                connectionString = connectionString.Replace(ConfiguracionApp.DbName, LocalCatalogName(customer));
             }
             else
             {
@@ -308,5 +312,25 @@
         {
             return Convert.ToBase64String(Zipper.Zip((string)await SettingsHandler.GetSettingValue(SettingsConstants.OwnerKey)));
         }
+
+        /// <summary>
+        /// Tells whether the connection string should point at the customer's local database: the
+        /// customer allows local mode, the caller asked for it and a LocalServer is configured.
+        /// Without a LocalServer a LocalCatalog alone is ignored, so that a local database name is
+        /// never combined with the cloud server.
+        /// </summary>
+        private bool UsesLocalDatabase(EvvaRex_SoaCustomer customer, bool localMode)
+        {
+            return customer.LocalModeAllowed && localMode && !string.IsNullOrWhiteSpace(customer.LocalServer);
+        }
+
+        /// <summary>
+        /// Returns the database name to use on the local server: LocalCatalog when it is filled in,
+        /// otherwise the same name as the cloud Catalog.
+        /// </summary>
+        private string LocalCatalogName(EvvaRex_SoaCustomer customer)
+        {
+            return string.IsNullOrWhiteSpace(customer.LocalCatalog) ? customer.Catalog : customer.LocalCatalog;
+        }
     }
 }
